A dialog page of a level's scenario can only be left with a click. A tutorial page that asks the player to remove an obstacle or work a building is therefore clicked away before anything is done, and doing it leaves the page standing.

Let a line of the [Scenario] section end with `WaitFor BuildingActionDone` or `WaitFor ObstacleRemoved`, the latter optionally followed by a sprite name, with or without an arrow before it. Such a page ignores clicks, does not report that it can continue, and turns when that action happens while it is shown. Pages without it behave as now.

SendTrigger treats its triggers in two separate ways today. A NextButtonClicked turns the page when one is displayed; anything else only sets ContinueScript.ActionTrigerred, so that the click behind the action does not turn the page as well. The level already announces building actions, and there is a trigger for removed obstacles with a sprite name, yet no page can react to either. A page that says "clear this" is left by a click, whether or not the player has cleared anything.

The information belongs in the level's data, because the page's line already carries its character, its text key and an optional arrow. I want a keyword rather than a fixed position: the arrow is optional, so a wait may start at index 2 or follow the arrow at index 5. Searching for `WaitFor` from index 2 handles both and leaves the character and key alone. It costs one reserved word in this section, and an existing arrow target with exactly that name would clash, which is improbable but can be checked in the level data.

For the awaited action I prefer a small private enum, parsed with Enum.Parse just as the character is. Comparing type names as strings would be shorter, but a misspelt action would then give a page that nothing turns except Skip. With the enum, the misspelling throws when the page is shown. NextButtonClicked is the value for ordinary pages, so one rule decides for every page whether a trigger turns it.

The arrow condition has to change too. It asks only whether there are more than two words and a handler, so a line of CHARACTER, KEY, `WaitFor`, `ObstacleRemoved`, `rock` has five words and goes into the arrow branch: `WaitFor` is not `HUD`, so the target becomes a Misc one. Under the new condition the wait is found at index 2, the arrow branch is skipped, and the page waits for the sprite `rock`. With `HUD`, a target and an animation type in between, the wait is at index 5, so the arrow is still announced and the wait is set as well. A line of just two words searches from its very end, which Array.IndexOf allows, and gets -1.

ScenarioCanContinue must follow, since it promises that the page waits for a click. Today it depends only on a page being displayed and on the display's own CanClickToContinue. For a waiting page it has to be false whatever the display says. ContinueScript consults it, but it also sends NextButtonClicked itself, so I do not rely on that check alone: SendTrigger must refuse the click as well. Take the `rock` page again: a click turns it now, while afterwards a click or an ObstacleRemoved for `tree` leaves it, and an ObstacleRemoved for `rock` shows the next page.

ActionTrigerred must still be set for every action, including the one that turns a page, and before the page turns. Otherwise the same click could remove the obstacle and then probably dismiss the page that has just appeared. On an ordinary page an action still only sets the flag, because the page awaits NextButtonClicked.

There are limits I accept. An action counts only while its page is shown; if the obstacle is already gone, the page stays until the player skips, so authors must place the wait on the page that asks for the action. Building actions match any building, since the level data has no name for one that I can rely on here. ResourceManager does not let its time run while a page is displayed, and the dialog may cover parts of the level, so it still has to be checked in play that the awaited action can be completed under an open dialog.

Tests should pin down that a plain page still turns on a click and not on an action, that a waiting page reports it cannot continue and ignores NextButtonClicked, that a wrong sprite leaves it and the right one turns it, that omitting the sprite accepts any obstacle, and that an arrow followed by a wait still raises its begin event. A wait on the last page should close the dialog once the action comes.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs a level's scenario: the dialog pages of the [Scenario] section of the level's data, shown
 /// one after the other in the level's ScenarioDisplay from the level's start; a click (the trigger
-/// NextButtonClicked) goes to the next page, and the last one closes the dialog.
+/// NextButtonClicked), or the action that the page waits for instead, goes to the next page, and
+/// the last one closes the dialog.
 /// </summary>
 public static class ScenarioManager
 {
@@ -25,6 +26,15 @@
 	private static IList<string[]> mPages = new List<string[]>();
 
 	private static int mPage = -1;
+
+	private enum AwaitedTrigger { NextButtonClicked, BuildingActionDone, ObstacleRemoved }
+
+	/// <summary>
+	/// The trigger that turns the page shown, and the sprite of the obstacle (null for any).
+	/// </summary>
+	private static AwaitedTrigger mAwaited;
+
+	private static string mAwaitedSprite;
 
 	public delegate void ScenarioEventDelegate(ScenarioEvent scenarioEvent);
 
@@ -72,7 +82,7 @@
 	/// </summary>
 	public static bool ScenarioCanContinue
 	{
-		get { return ScenarioDisplayed && Display().CanClickToContinue(); }
+		get { return ScenarioDisplayed && mAwaited == AwaitedTrigger.NextButtonClicked && Display().CanClickToContinue(); }
 	}
 
 	/// <summary>
@@ -94,7 +104,9 @@
 
 	/// <summary>
 	/// Shows that page (CHARACTER KEY, then optionally the arrow that it begins with: HUD or Misc,
-	/// the target and the TutorialAnimationType); past the last page, closes the dialog.
+	/// the target and the TutorialAnimationType, then optionally the action that it waits for instead
+	/// of a click: WaitFor BuildingActionDone, or WaitFor ObstacleRemoved and optionally the sprite);
+	/// past the last page, closes the dialog.
 	/// </summary>
 	private static void ShowPage(int page)
 	{
@@ -108,7 +120,10 @@
 		mPage = page;
 		string[] words = mPages[page];
 		Display().SetText((DialogCharacter)Enum.Parse(typeof(DialogCharacter), words[0]), words[1], true, false);
-		if (words.Length > 2 && mBeginEvent != null)
+		int wait = Array.IndexOf(words, "WaitFor", 2);
+		mAwaited = wait < 0 ? AwaitedTrigger.NextButtonClicked : (AwaitedTrigger)Enum.Parse(typeof(AwaitedTrigger), words[wait + 1]);
+		mAwaitedSprite = wait >= 0 && words.Length > wait + 2 ? words[wait + 2] : null;
+		if (words.Length > 2 && wait != 2 && mBeginEvent != null)
 		{
 			ScenarioEvent scenarioEvent = new ScenarioEvent();
 			scenarioEvent.Target = words[2] == "HUD" ? (ScenarioAnimationTarget)new ScenarioAnimationTarget.HUD() : new ScenarioAnimationTarget.Misc();
@@ -182,8 +197,8 @@
 	}
 
 	/// <summary>
-	/// NextButtonClicked turns the page shown; any other trigger is an action of the player, so the
-	/// click that made it does not also turn the page (ContinueScript).
+	/// The trigger that the page shown waits for turns it; any trigger but NextButtonClicked is an
+	/// action of the player, so the click that made it does not also turn a page (ContinueScript).
 	/// </summary>
 	public static void SendTrigger(ScenarioTrigger trigger)
 	{
@@ -191,9 +206,21 @@
 		{
 			ContinueScript.ActionTrigerred = true;
 		}
-		else if (ScenarioDisplayed)
+		if (ScenarioDisplayed && IsAwaited(trigger))
 		{
 			ShowPage(mPage + 1);
 		}
 	}
+
+	private static bool IsAwaited(ScenarioTrigger trigger)
+	{
+		if (mAwaited == AwaitedTrigger.ObstacleRemoved)
+		{
+			ScenarioTrigger.ObstacleRemoved removed = trigger as ScenarioTrigger.ObstacleRemoved;
+			return removed != null && (mAwaitedSprite == null || removed.SpriteName == mAwaitedSprite);
+		}
+		return mAwaited == AwaitedTrigger.BuildingActionDone
+			? trigger is ScenarioTrigger.BuildingActionDone
+			: trigger is ScenarioTrigger.NextButtonClicked;
+	}
 }
